The shop demo fails silently or with vague errors when its assets are wrong. A missing skin sprite is cached as null and makes the role invisible. A role prefab without a first child carrying a SpriteRenderer gives a bare exception later on. Both cases should name the missing asset.

In `init`, the role prefab is instantiated and `modelSr` is taken from `role.GetChild(0).GetComponent<SpriteRenderer>()`. The comment above that line states the requirement, but nothing enforces it. If the prefab has no children, `GetChild(0)` throws Unity's generic out-of-bounds exception, which says nothing about the shop or the prefab. If the child exists but has no SpriteRenderer, `modelSr` stays null. The failure then appears in `resetModelSprite` as a NullReferenceException at `modelSr.sprite = sprite`, one call away from the real cause. I want `init` to fail right there, with a message that names the Role/Role prefab and what it lacks. Throwing `MissingComponentException`, which comes from UnityEngine, fits this. `init` cannot do anything useful without the renderer, and it already throws in this situation today. Only the point and the text of the failure change.

In `resetModelSprite`, the result of `loadAsset<Sprite>` goes into `skinDic` and onto the renderer unchecked. For a skinId of 7 with no Skin/7 asset, today's code caches null and sets `modelSr.sprite` to null, so the role vanishes from the demo. Because the null is cached, every later switch to 7 hits the cache and stays invisible without any message.

With the new lines, the same input logs an error naming Skin/7 and returns early. The current sprite and `explosionEffect` are left as they were, and nothing is cached, so a later call tries the load again. Returning before the table lookup is deliberate. A skin with no art should not switch the explosion effect while the old sprite is still shown. I chose logging over throwing here because `resetModelSprite` runs from the SwitchTheSkin listener. `switchTheSkin` still calls `reset` and `doMove` afterwards, so the demo simply replays with the previous skin.

When `init` meets a missing sprite for the equipped skin, the renderer probably keeps the prefab's own sprite and the effect id keeps its default. Tests should cover three cases. A role prefab without children, and one whose first child lacks a SpriteRenderer, should both throw `MissingComponentException`. A skinId whose sprite is missing should leave `modelSr.sprite` unchanged and not add that id to `skinDic`.

@@ -48,8 +48,17 @@
         prefab = SingleClass<ResourcesManage>.Manage.loadAsset<GameObject>("Role/", "Role");
         role = GameObject.Instantiate(prefab).transform;
         role.transform.SetParent(transform);
-        // The role prefab's first child must carry the SpriteRenderer.
+        // The role prefab's first child must carry the SpriteRenderer; fail here with a clear
+        // message instead of a bare exception later in resetModelSprite.
+        if (role.childCount == 0)
+        {
+            throw new MissingComponentException("ShopAnimation: the Role/Role prefab has no child to carry the SpriteRenderer");
+        }
         modelSr = role.GetChild(0).GetComponent<SpriteRenderer>();
+        if (modelSr == null)
+        {
+            throw new MissingComponentException("ShopAnimation: the first child of the Role/Role prefab has no SpriteRenderer");
+        }
         skinDic = new Dictionary<int, Sprite>();
 
         resetModelSprite(SingleClass<UserData>.Manage.equipSkin);
@@ -125,6 +134,13 @@
         if (!skinDic.TryGetValue(skinId, out Sprite sprite))
         {
             sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Skin/", string.Format("{0:d}", skinId));
+            if (sprite == null)
+            {
+                // Keep the current sprite and effect rather than caching a missing sprite and
+                // hiding the role; nothing is cached, so a later call tries the load again.
+                Debug.LogError(string.Format("ShopAnimation: no sprite found at Skin/{0:d} for skin {0:d}", skinId));
+                return;
+            }
             skinDic.Add(skinId, sprite);
         }
 
